The season ranking popup lets a player jump to the top or to their own rank, but there is no way to jump to the bottom of the table; they have to drag through it page by page. The top jump is also unreliable: if the player's own airline is on the page that loads, the list scrolls to that row instead of the first one.

Please add a jump to the last rank that popup buttons can be hooked up to, and make each jump land on the row it promises. Own-rank behaviour stays as is, and an empty page should just leave the list where it is.

The popup has two ways to reload the list from scratch, GoToTopRank and GoToMyRank. Both set UpdateList to false, and that flag is all CenterOnMyAirline has to go on when the result arrives. It tells a fresh load from a paging load, but not which jump caused the fresh load. So every fresh load gets the same treatment: look for the player's row, scroll to it if it exists, otherwise scroll to the first child.

That is correct for the own-rank jump and for opening the popup. For the top jump it only works by accident, when the player is not on the loaded page and the fallback runs. A well-ranked player who asks for the top is taken to their own row. Suppose the first row sits at local y 0 and the player's row at local y -600. The present code finds the player and calls MoveRelative with +600 on y, which scrolls the first row away. The player pressed a button for the top and sees their own place, the very thing the other button is for.

A bottom jump cannot be added on top of this without the same trouble. Requesting the last page is easy, since pageCount already holds what the server reported. But the list would then land on the player's row or on the first row of that page, never on the last one. The missing feature and the wrong top landing share one cause: the request does not carry its destination through to the handler.

I therefore record the destination alongside UpdateList. A small private enum, Landing, has three values, OwnRow, FirstRow and LastRow, and a field holds the current choice. OpenRanking and GoToMyRank set OwnRow, GoToTopRank sets FirstRow, and the new GoToLastRank sets LastRow. Setting it explicitly in OpenRanking matters because relying on the enum's default value would go wrong if the same popup object were ever initialised again after a different jump.

An alternative would be a second boolean next to UpdateList, or inferring the target from the returned page number. The page number cannot work: a player whose own rank is on page one gets the same page from both existing jumps and yet wants different rows. Two booleans would allow a combination that means nothing. Passing the target through the request would mean touching the API class, which has no business knowing about scrolling. One field with three named values is the smallest thing that says what is meant.

CenterOnMyAirline no longer describes its job, so I rename it ScrollToLandingRow. It is private, and its call in the result handler follows along. It starts with the first child as the target. For LastRow it takes the child at childCount - 1 instead, and for OwnRow it searches for the row whose airline id matches the player and keeps the first child if there is none. Then a single MoveRelative and a single RestrictWithinBounds(true) do the scrolling, the same two calls as today.

With the same example, the top jump now picks the first row at local y 0, so MoveRelative shifts by zero and the list stays at the top. The own-rank jump still shifts by +600. For a last page that produces 25 children, LastRow picks index 24; moving by that row's offset probably overshoots the end, and RestrictWithinBounds then pulls the content back so the end of the list rests inside the view. A short last page should simply be shown whole.

Taking the first and last child relies on rows being created in rank order. The present fallback already assumes that for the first child, and a fresh load starts from a cleared list, so the last child is the last entry the server sent. This probably holds because the ranking comes sorted, but it is worth confirming against a real last page. Paging is not affected, because the method still returns early when UpdateList is true and leaves the scroll position alone.

GoToLastRank follows the shape of the other jumps: it is ignored while _indicator is set, spawns the indicator, clears the list, resets the scroll position, swaps the subscription so the handler is attached once, and starts RealignGrid to restore the horizontal position. It has one extra condition, pageCount > 0. Before any successful result there is no known last page, and requesting page 0 would be meaningless. In that state the call does nothing and, importantly, does not clear the list first.

The page count can be out of date by the time the button is pressed, since the ranking lives on the server. If it has shrunk, the requested page might come back empty. Today an empty fresh list makes GetChild(0) throw inside the handler, before the code after it that releases the popup for new requests, and the loading indicator would stay up for good. The new bottom jump makes that case a little more likely, so the scroll method now also returns when the grid has no children. Nothing moves, the handler finishes, and the other jumps keep working.

Because GoToLastRank is public and takes no arguments, it can be bound to a button in the popup prefab, presumably as the existing jumps are. That binding is scene work and has to be done separately; until then nothing visible changes apart from the corrected top jump. The summary at the head of the file also lists the methods that reload from scratch, so it needs to mention the new one and the role of landing.

A test should pin down the landing for each jump with the player on the loaded page: the top jump ends on the first row, the bottom jump on the last, the own-rank jump on the player's row. It should also cover the own-rank fallback to the first row when the player is absent, a paging load that leaves the scroll position untouched, an empty page that still clears the indicator, and a bottom jump before any result, which must send no request and keep the list as it is.

@@ -4,7 +4,8 @@
  * rank brackets and calls OpenRanking, which subscribes to the ranking request's finished event
  * and asks for the page around the player. The handler turns each result into rows. Dragging past
  * an edge loads the page above or below, widening the range held in topPage and bottomPage.
- * GoToTopRank and GoToMyRank clear the list and reload from scratch. New requests go out only
+ * GoToTopRank, GoToLastRank and GoToMyRank clear the list and reload from scratch, and landing
+ * holds the row each of them scrolls to. New requests go out only
  * while _indicator is null, so it works as a busy flag that the handler clears by destroying the
  * indicator.
  */
@@ -74,6 +75,18 @@
 	private bool UpdateList;
 
 	/// <summary>
+	/// The row a fresh load scrolls to; set before each request that reloads the list.
+	/// </summary>
+	private enum Landing
+	{
+		OwnRow,
+		FirstRow,
+		LastRow
+	}
+
+	private Landing landing;
+
+	/// <summary>
 	/// topPage and bottomPage bound the pages already loaded; pageCount is the last page the server
 	/// reported.
 	/// </summary>
@@ -116,6 +129,7 @@
 			_indicator = AMTools.SpawnLoadingPrefab(PrefabLoading, _loadingContainer, 1f, 11000);
 		}
 		_loading = true;
+		landing = Landing.OwnRow;
 		UpdateList = false;
 		// Close removes these subscriptions, and the GoTo methods remove before adding, so the
 		// handler stays attached once.
@@ -263,7 +277,7 @@
 			// Reposition lays the children out in the custom order, so rows from a page above
 			// still land before the existing ones.
 			RankedAirlinesGrid.Reposition();
-			CenterOnMyAirline();
+			ScrollToLandingRow();
 		}
 		// Runs on success and on failure, which re-enables new requests and lets RealignGrid
 		// finish.
@@ -273,33 +287,36 @@
 		}
 	}
 
-	private void CenterOnMyAirline()
-	{
-		// Only a fresh load recenters; paging leaves the user's scroll position alone.
-		if (!UpdateList)
-		{
-			bool found = false;
-			for (int i = 0; i < RankedAirlinesGrid.transform.childCount; i++)
-			{
-				if (RankedAirlinesGrid.transform.GetChild(i).GetComponent<RankedTycoonSeasonPlayer>() != null)
+	private void ScrollToLandingRow()
+	{
+		Transform rows = RankedAirlinesGrid.transform;
+		// Only a fresh load scrolls; paging leaves the user's scroll position alone, and an empty
+		// page has no row to land on.
+		if (UpdateList || rows.childCount == 0)
+		{
+			return;
+		}
+		// The first child also stands in when the player's own row is not on the page.
+		Transform target = rows.GetChild(0);
+		if (landing == Landing.LastRow)
+		{
+			target = rows.GetChild(rows.childCount - 1);
+		}
+		else if (landing == Landing.OwnRow)
+		{
+			for (int i = 0; i < rows.childCount; i++)
+			{
+				RankedTycoonSeasonPlayer player = rows.GetChild(i).GetComponent<RankedTycoonSeasonPlayer>();
+				if (player != null && player.myRankedPlayer.airline.id == API_AM_Info._id_player)
 				{
-					RankedTycoonSeasonPlayer player = RankedAirlinesGrid.transform.GetChild(i).GetComponent<RankedTycoonSeasonPlayer>();
-					if (player.myRankedPlayer.airline.id == API_AM_Info._id_player)
-					{
-						// Shifting by minus the row's local position brings the player's own row
-						// into view; without a match, the first child is used.
-						RankedAirlineListScrollView.MoveRelative(-player.transform.localPosition);
-						RankedAirlineListScrollView.RestrictWithinBounds(true);
-						found = true;
-					}
+					target = player.transform;
+					break;
 				}
 			}
-			if (!found)
-			{
-				RankedAirlineListScrollView.MoveRelative(-RankedAirlinesGrid.transform.GetChild(0).localPosition);
-				RankedAirlineListScrollView.RestrictWithinBounds(true);
-			}
-		}
+		}
+		// Shifting by minus the row's local position brings that row into view.
+		RankedAirlineListScrollView.MoveRelative(-target.localPosition);
+		RankedAirlineListScrollView.RestrictWithinBounds(true);
 	}
 
 	private void CleanPlayers()
@@ -319,6 +336,7 @@
 		{
 			_indicator = AMTools.SpawnLoadingPrefab(PrefabLoading, _loadingContainer, 1f, 11000);
 			UpdateList = false;
+			landing = Landing.FirstRow;
 			CleanPlayers();
 			RankedAirlineListScrollView.ResetPosition();
 			// Removing before adding keeps exactly one subscription even when OpenRanking already
@@ -332,12 +350,30 @@
 		}
 	}
 
+	public void GoToLastRank()
+	{
+		// Also ignored until a first result has told how many pages there are.
+		if (_indicator == null && pageCount > 0)
+		{
+			_indicator = AMTools.SpawnLoadingPrefab(PrefabLoading, _loadingContainer, 1f, 11000);
+			UpdateList = false;
+			landing = Landing.LastRow;
+			CleanPlayers();
+			RankedAirlineListScrollView.ResetPosition();
+			AM.API.RankingTycoonSeason.OnRankingTycoonSeasonFinished -= RankingTycoonSeason_OnRankingTycoonSeasonFinished;
+			AM.API.RankingTycoonSeason.OnRankingTycoonSeasonFinished += RankingTycoonSeason_OnRankingTycoonSeasonFinished;
+			AM.API.RankingTycoonSeason.RequestRankingTycoonSeason(pageCount);
+			StartCoroutine(RealignGrid(RankedAirlineListScrollView.transform.localPosition.x, RankedAirlineListScrollView.GetComponent<UIPanel>().clipOffset.x));
+		}
+	}
+
 	public void GoToMyRank()
 	{
 		if (_indicator == null)
 		{
 			_indicator = AMTools.SpawnLoadingPrefab(PrefabLoading, _loadingContainer, 1f, 11000);
 			UpdateList = false;
+			landing = Landing.OwnRow;
 			CleanPlayers();
 			AM.API.RankingTycoonSeason.OnRankingTycoonSeasonFinished -= RankingTycoonSeason_OnRankingTycoonSeasonFinished;
 			AM.API.RankingTycoonSeason.OnRankingTycoonSeasonFinished += RankingTycoonSeason_OnRankingTycoonSeasonFinished;
